The decoded error flags only answer one summary question: whether anything is currently active. A stored fault that is no longer active can only be found by walking all sixteen entries and checking each status, and there is no quick way to count active or stored faults or to list just the flags that are set. A diagnostics screen that wants a badge like "2 active, 1 stored" or a short fault list has to rebuild that logic itself. The error set should expose whether stored-only faults exist, how many flags are in each state, and the non-clear flags alone, in the usual order.

Today the class keeps four bytes, two current and two persistent, and derives sixteen ErrorStatus properties from them through Get, where a current bit wins over a persistent one. The only aggregate is HasActiveError, which checks whether either current byte is non-zero. Its own comment makes the gap plain: an AnalogPersistent of 0xFF with both current bytes at zero gives false, and nothing else on the type reports that eight stored faults are sitting there.

AllErrors yields every flag, Clear ones included, which suits a grid with a fixed row per device but not a compact fault list or a summary line. Anyone who wants counts or a filtered list has to enumerate and compare against ErrorStatus themselves, and each caller would have to remember the precedence rule so that a bit set in both bytes is not counted twice.

So I want four summaries and one filtered view: whether any flag reads Persistent, whether any flag reads anything but Clear, how many flags read Active, how many read Persistent, and an enumeration of only the non-Clear entries. All of these come straight from the same four bytes, so they belong on this type rather than on its consumers.

The precedence rule decides the arithmetic. A flag reads Persistent exactly when its persistent bit is set and its current bit is not, so the set of persistent-only flags in a byte pair is persistent & ~current. HasPersistentError checks that mask for both pairs, and PersistentCount counts its bits. ActiveCount is just the bit count of the two current bytes, because any current bit makes that flag Active regardless of the persistent byte. With this split the two counts are disjoint and their sum never exceeds sixteen, which I state in the doc comment.

For counting I use BitOperations.PopCount from System.Numerics, which means a new using directive. The operands are bytes promoted to int, and ~current on an int sets all the high bits, but the & with a byte-sized persistent value already clears them. I still mask with 0xFF inside a small private CountBits helper before casting to uint, so the helper is safe no matter what int it receives and the intent is readable next to Get.

HasAnyError could be written as a check that any of the four bytes is non-zero, but I define it as HasActiveError || HasPersistentError. The two are equivalent, since a persistent bit whose current bit is also set makes HasActiveError true anyway, and defining it from the named properties keeps the meaning tied to the statuses callers see rather than to raw bytes.

I considered deriving the counts by enumerating AllErrors and tallying statuses. That would reuse the precedence logic in Get, but it walks sixteen tuples and string names for something two bit counts answer directly, and the bit expressions are short enough to check by eye against Get. For the filtered list, though, I do reuse AllErrors: Faults loops over it and yields only entries whose Status is not Clear. That keeps the display names and the analog-then-output bit order in one place, so the two enumerations can never disagree about names or ordering.

I also thought about giving AllErrors an optional parameter to skip Clear entries. The DiagnosticsFrame side only ever goes through ErrorFlags.From, and the tests construct instances with an object initializer and read single flags, so an optional parameter would probably compile everywhere, but a separate method keeps AllErrors exactly as it is for grid binding and reads more clearly at the call site.

Take AnalogCurrent 0x02 and AnalogPersistent 0x06 with both output bytes zero. Today MAP reads Active, IAT reads Persistent, HasActiveError is true, and the stored IAT fault is only discoverable by walking AllErrors. With the new members, HasPersistentError computes 0x06 & ~0x02 = 0x04 and is true, ActiveCount is 1, PersistentCount is 1, HasAnyError is true, and Faults yields ("Manifold Air Pressure Sensor", Active) followed by ("Intake Air Temperature Sensor", Persistent). For the case in the existing comment, AnalogPersistent 0xFF with everything else zero, HasActiveError stays false while HasPersistentError becomes true, PersistentCount is 8 and ActiveCount is 0.

Edge cases: the Clear instance has all bytes zero, so both Has properties are false, both counts are zero and Faults yields nothing; I note that on its doc comment. When current equals persistent, say both 0xFF on the analog pair, ActiveCount is 8 and PersistentCount is 0, matching the sixteen properties, which all read Active for the analog side. Output bits use the same arithmetic on the output pair and never interact with analog bits, consistent with the existing note that output bit 0 is independent of analog bit 0.

Nothing existing changes behaviour: HasActiveError keeps its expression, AllErrors keeps its order and names, From and Clear build the same instances, and every individual flag still goes through Get. I add a sentence to the HasActiveError comment pointing to HasPersistentError for the persistent-only case, a pointer from AllErrors to Faults, and a line in the header comment describing the new summaries and the no-double-counting rule, so none of the existing comments become incomplete.

Tests should pin the worked example above, the 0xFF persistent-only case, a byte pair where current and persistent overlap to show a shared bit counts only as active, an output-only case to check the second pair is included in both counts, and that Faults on Clear is empty while Faults preserves AllErrors order when flags from both groups are set.

@@ -4,8 +4,12 @@
  * and a current bit takes precedence over a persistent one. AllErrors lists the flags with display
  * names in bit order, analog bits first and then output bits. From builds an instance from a
  * DiagnosticsFrame, and Clear builds one whose bytes are all zero, so every flag reads Clear.
+ * HasPersistentError, HasAnyError, ActiveCount, PersistentCount and Faults summarise the same
+ * bits: a flag counts as persistent only when its current bit is clear, so no flag is counted
+ * twice.
  */
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace VelteVan.Core.Models;
 
@@ -57,11 +61,34 @@
 
     /// <summary>
     /// Only current bits count: an AnalogPersistent of 0xFF with both current bytes at zero still
-    /// gives false.
+    /// gives false. That case is reported by HasPersistentError instead.
     /// </summary>
     public bool HasActiveError => AnalogCurrent != 0 || OutputCurrent != 0;
 
-    /// <summary>Yields all 16 named flags with their status, suitable for grid binding.</summary>
+    /// <summary>
+    /// True when at least one flag reads Persistent, i.e. its persistent bit is set and its
+    /// current bit is not. A bit set in both bytes reads Active and does not count here.
+    /// </summary>
+    public bool HasPersistentError =>
+        (AnalogPersistent & ~AnalogCurrent) != 0 || (OutputPersistent & ~OutputCurrent) != 0;
+
+    /// <summary>True when any of the 16 flags reads something other than Clear.</summary>
+    public bool HasAnyError => HasActiveError || HasPersistentError;
+
+    /// <summary>Number of flags that read Active, from 0 to 16.</summary>
+    public int ActiveCount => CountBits(AnalogCurrent) + CountBits(OutputCurrent);
+
+    /// <summary>
+    /// Number of flags that read Persistent, from 0 to 16. ActiveCount + PersistentCount never
+    /// exceeds 16.
+    /// </summary>
+    public int PersistentCount =>
+        CountBits(AnalogPersistent & ~AnalogCurrent) + CountBits(OutputPersistent & ~OutputCurrent);
+
+    /// <summary>
+    /// Yields all 16 named flags with their status, suitable for grid binding. Use Faults for
+    /// only the flags that are not Clear.
+    /// </summary>
     public IEnumerable<(string Name, ErrorStatus Status)> AllErrors()
     {
         // The iterator runs lazily, so each enumeration reads the properties again when it is
@@ -85,6 +112,19 @@
     }
 
     /// <summary>
+    /// Yields only the flags that are not Clear, with the same names and in the same order as
+    /// AllErrors. Like AllErrors it is lazy and reads the properties again on each enumeration.
+    /// </summary>
+    public IEnumerable<(string Name, ErrorStatus Status)> Faults()
+    {
+        foreach (var entry in AllErrors())
+        {
+            if (entry.Status != ErrorStatus.Clear)
+                yield return entry;
+        }
+    }
+
+    /// <summary>
     /// Copies only the four error bytes; ErrorsFatal is not carried over.
     /// </summary>
     public static ErrorFlags From(DiagnosticsFrame frame) => new()
@@ -95,7 +135,9 @@
         OutputPersistent = frame.OutputError_Persistent,
     };
 
-    /// <summary>Empty error set.</summary>
+    /// <summary>
+    /// Empty error set: HasAnyError is false, both counts are zero and Faults yields nothing.
+    /// </summary>
     public static ErrorFlags Clear => new()
     {
         AnalogCurrent = 0, AnalogPersistent = 0, OutputCurrent = 0, OutputPersistent = 0
@@ -113,4 +155,10 @@
         if (per) return ErrorStatus.Persistent;
         return ErrorStatus.Clear;
     }
+
+    /// <summary>
+    /// Counts the set bits in the low byte of value; higher bits, such as those left by
+    /// complementing a byte, are ignored.
+    /// </summary>
+    private static int CountBits(int value) => BitOperations.PopCount((uint)(value & 0xFF));
 }
